This victory message box can only ever play one show. Two further performances, one with fanned screenshots and a frightened gerbil and one with a sneezing gerbil, are fully written but can never be played, because loading always builds the first. Callers should be able to choose which performance plays, or ask for a random one, so the screen can vary. Code that creates the screen the way it does today must still get the first performance. Whether the choice survives tombstoning should be stated plainly, because the saved state cannot change.

Today LoadContent creates the local content manager, the sprite list and the timer collection, then makes a single call to LoadContent_UpsellPerformance01. Its own comment says so: only the first performance is built here. The class also has LoadContent_UpsellPerformance02 and LoadContent_UpsellPerformance03. Both are private and, as far as I can tell, nothing reaches them. They fill the same list and timer collection and rely on the same fields, so they are finished shows with no way to start them. The gap is not inside any performance. It is that the screen offers no choice.

What I want is a way to name the performance when the screen is constructed, plus a "random" option that settles on one of the three. Every construction that works today has to behave exactly as it does now. GameplayScreen builds the screen with a title, a message and MessageBoxButtons.OKCancel, and it must keep getting the castle show.

I will add a nested public enum, VictoryPerformance, with SmashEmAll, AwesomeSites and NoGerbilSafe. These take their names from the first text sprite's tag in each performance. A fourth value, Random, comes last. The order matters, because I will cast an integer index straight to the enum: 0 must be the first performance, 1 the second and 2 the third. Random sits after them so the cast can never produce it. A private field _performance starts at SmashEmAll. Because of that initialiser, the five existing constructors need no change and still produce the first show.

I considered using a plain int for the choice, or mapping on the sprite tags. An enum gives callers a readable name, keeps the switch in LoadContent exhaustive at a glance, and fits how the file already uses enums such as AppearanceType and ExprState. A read-only Performance property lets a caller find out which show was actually picked after a random choice. The value changes only through construction or through resolving Random.

For construction, I will add two overloads that end in a VictoryPerformance argument. One takes message and buttons, the other title, message and buttons. They mirror the two existing constructors that take buttons, which is how a victory box is realistically built. Like the others, both pass _constUpsellMessageBoxWidth to the base, so the header's claim that every constructor with arguments passes a width of 600 stays true. The new overloads end in a VictoryPerformance parameter, unlike any existing one, so overload resolution for the three-argument call is unchanged.

In LoadContent, the single call becomes a switch on _performance. AwesomeSites goes to LoadContent_UpsellPerformance02, NoGerbilSafe goes to LoadContent_UpsellPerformance03, and everything else falls to the default branch, which calls LoadContent_UpsellPerformance01. Putting the first performance under default is deliberate. If the field ever holds a value the switch does not list, the screen still shows the original performance instead of an empty box with a running timer collection. The switch stays after the list and timer collection are created, so the ordering rule in the old comment still holds. I reword that comment, because "only the first performance is built here" stops being true.

Random is resolved inside LoadContent and written back into _performance, not picked in the constructor. That way the choice happens at the same moment content is built. If LoadContent ever runs a second time on the same instance, it builds the same show again instead of re-rolling. It also means the Performance property reads Random until content loads and the concrete choice afterwards, which the property's comment spells out.

The random pick is a small static helper, PickRandomPerformance. The only random source the file already uses is Helpers.RandomHelper.NextFloat with a lower and upper bound. I call it the same way, with 0 and the performance count of 3 held in a private constant, and truncate the result to an int. I do not know whether NextFloat's upper bound is inclusive, and it probably is not, but a result of exactly 3.0 would cast to 3, which is the Random value. So any index at or above the count is folded onto the last performance. I also guard against a negative index even though the lower bound is 0, since the cost is one line. Some examples: NextFloat returning 0.4 gives index 0 and SmashEmAll. 1.6 gives 1 and AwesomeSites. 2.999 gives 2 and NoGerbilSafe. An inclusive 3.0 gives 3, which is clamped to 2 and NoGerbilSafe. The last bucket is therefore very slightly favoured only in that edge case, which is acceptable for a cosmetic choice.

Tombstoning is the edge case I cannot fully close. GetTombStoneState builds a MessageBoxUpsellScreenTombStoneState holding only the message and the buttons, and Resurrect reads back only those two. That type lives elsewhere and describes saved data, so I will not extend it. A resurrected screen is probably created through the parameterless constructor, and in that case _performance is back at its initialiser and the first performance plays. I state this in the comments of both tombstone methods and in the file header, so nobody assumes the choice persists.

Now a concrete before and after. Take the GameplayScreen call: new MessageBoxVictoryScreen(title, message, MessageBoxButtons.OKCancel). Today this reaches LoadContent and calls LoadContent_UpsellPerformance01. Afterwards _performance is SmashEmAll from its initialiser, the Random check does nothing, the switch takes the default branch, and LoadContent_UpsellPerformance01 runs. The result is the same sprites and timers as before. Now take new MessageBoxVictoryScreen(title, message, MessageBoxButtons.OK, VictoryPerformance.AwesomeSites). It cannot be written today. Afterwards it builds the second performance in the same list and collection that Draw and Update already walk.

Nothing in Draw, Update or UnloadContent needs to change. They iterate _sprites, tick _timerCollection and unload _localContentManager regardless of which performance filled them. The screenshot textures of the second performance go through the same local content manager as the castle texture, so UnloadContent still frees whatever was loaded.

A test should pin down several things. The three-argument constructor reports SmashEmAll before and after LoadContent. Each explicit choice is kept and leads to the matching LoadContent_UpsellPerformance method, which can be observed through the tag of the first sprite in the list. After LoadContent, a Random screen never reports Random and always reports one of the three concrete values. It is also worth checking that a GetTombStoneState and Resurrect round trip keeps the message and buttons and leaves the performance at its default on a fresh instance.

@@ -6,7 +6,9 @@
  * gerbil's expression. Update advances the particles, sprites and timers each frame, and Draw
  * paints the particles and then the visible sprites in list order. Textures come from a private
  * content manager that UnloadContent releases, and tombstoning keeps only the message and its
- * buttons.
+ * buttons. Three performances exist; a caller may pick one or ask for a random pick, and the
+ * constructors without a performance argument keep playing the first. The choice is not part
+ * of the tombstone state, so a resurrected screen falls back to the first performance.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -61,6 +63,43 @@
 		private const int _constUpsellMessageBoxWidth = 600;
 
 		/// <summary>
+		/// The shows this screen can play. The first three must stay in this order, because a
+		/// random index is cast straight to this type. Random is resolved to one of them the first
+		/// time LoadContent runs.
+		/// </summary>
+		public enum VictoryPerformance
+		{
+			/// <summary>Castle picture with the "YOU BEAT THEM ALL!" text.</summary>
+			SmashEmAll,
+			/// <summary>Fanned screenshots and a frightened circle gerbil.</summary>
+			AwesomeSites,
+			/// <summary>A sneezing circle gerbil.</summary>
+			NoGerbilSafe,
+			/// <summary>Any one of the three above, picked when content loads.</summary>
+			Random
+		}
+
+		/// <summary>
+		/// Number of concrete performances, used for the random pick.
+		/// </summary>
+		private const int _constPerformanceCount = 3;
+
+		/// <summary>
+		/// Which show LoadContent builds. Defaults to the first performance so the constructors
+		/// without a performance argument behave as before; it is not part of the tombstone state.
+		/// </summary>
+		private VictoryPerformance _performance = VictoryPerformance.SmashEmAll;
+
+		/// <summary>
+		/// The performance this screen plays. Before LoadContent it may still read Random;
+		/// afterwards it names the show that was actually built.
+		/// </summary>
+		public VictoryPerformance Performance
+		{
+			get { return _performance; }
+		}
+
+		/// <summary>
 		/// Passes no message and no width to the base.
 		/// </summary>
 		public MessageBoxVictoryScreen() { }
@@ -72,6 +111,16 @@
 		public MessageBoxVictoryScreen(string title, string message) : base(title, message, _constUpsellMessageBoxWidth) { }
 
 		public MessageBoxVictoryScreen(string title, string message, MessageBoxButtons messageBoxButtons) : base(title, message, messageBoxButtons, _constUpsellMessageBoxWidth) { }
+
+		public MessageBoxVictoryScreen(string message, MessageBoxButtons messageBoxButtons, VictoryPerformance performance) : base(message, messageBoxButtons, _constUpsellMessageBoxWidth)
+		{
+			_performance = performance;
+		}
+
+		public MessageBoxVictoryScreen(string title, string message, MessageBoxButtons messageBoxButtons, VictoryPerformance performance) : base(title, message, messageBoxButtons, _constUpsellMessageBoxWidth)
+		{
+			_performance = performance;
+		}
 
 
 		public override void Initialize()
@@ -106,9 +155,43 @@
 
 			_timerCollection = new TimerInterpolator.TimerCollection();
 
-			// Only the first performance is built here. It fills the list and timer collection
-			// created just above, so those two must exist before this call.
-			LoadContent_UpsellPerformance01();
+			// The chosen performance fills the list and timer collection created just above, so
+			// those two must exist before this call. A Random choice is settled here once and
+			// stored, so a later reload builds the same show.
+			if (_performance == VictoryPerformance.Random)
+				_performance = PickRandomPerformance();
+
+			switch (_performance)
+			{
+				case VictoryPerformance.AwesomeSites:
+					LoadContent_UpsellPerformance02();
+					break;
+
+				case VictoryPerformance.NoGerbilSafe:
+					LoadContent_UpsellPerformance03();
+					break;
+
+				default:
+					LoadContent_UpsellPerformance01();
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Picks one of the concrete performances with equal odds.
+		/// </summary>
+		private static VictoryPerformance PickRandomPerformance()
+		{
+			// NextFloat's upper bound may be inclusive, so a result of exactly the count is
+			// folded back onto the last performance instead of landing on Random.
+			int index = (int)Helpers.RandomHelper.NextFloat(0f, (float)_constPerformanceCount);
+			if (index >= _constPerformanceCount)
+				index = _constPerformanceCount - 1;
+			if (index < 0)
+				index = 0;
+
+			return (VictoryPerformance)index;
 		}
 
 
@@ -743,7 +826,9 @@
 		internal override void Resurrect(ScreenManager sm, TombStoneState tombStoneState)
 		{
 			// Expects the state type built by GetTombStoneState and restores only the message and
-			// buttons; the animation starts from what LoadContent builds.
+			// buttons; the animation starts from what LoadContent builds. The performance choice
+			// is not stored, so this screen plays whatever _performance holds, which is the first
+			// performance unless a performance argument was given.
 			MessageBoxUpsellScreenTombStoneState ts = tombStoneState as MessageBoxUpsellScreenTombStoneState;
 
 			_message = ts.Message;
@@ -753,7 +838,8 @@
 
 		internal override TombStoneState GetTombStoneState()
 		{
-			// Stores only the message text and its buttons; sprites and timers are not saved.
+			// Stores only the message text and its buttons; sprites, timers and the performance
+			// choice are not saved, because the shared state type has no room for them.
 			MessageBoxUpsellScreenTombStoneState ts = new MessageBoxUpsellScreenTombStoneState();
 
 			ts.Message = _message;
